The loaded S-Function table can turn an ID into a name, but not a name into an ID. A caller who has only a name must fetch every ID and look up each name in turn. Please let callers look up S-Functions by name: exact by default, optionally ignoring case, returning every match and an empty list when nothing matches. Existing lookups must behave as before.

GetSFunctionName is the only name-related lookup, and it runs from ID to name: it returns the name of the single matching row, and otherwise throws InvalidOperationException with "Unknown 'S-Function' ID". Nothing runs the other way, although the ID and name sit side by side in the same in-memory table. CDatabase exposes this mediator as a property, so a caller holding only a name can reach the data but has to loop over GetSFunctionIDs and call GetSFunctionName for each entry, which is a search through the table inside another loop.

I add FindSFunctionIDs, which walks DataSet.Tables[0] once and collects the ObjectID of each row whose name equals the argument. It returns a list rather than a single Guid because nothing in this class says names are unique; picking the first match would quietly hide a duplicate. For the same reason no match gives an empty list and not an exception: a search that finds nothing is an ordinary answer, whereas an unknown ID passed to GetSFunctionName suggests a stale reference.

The other route would be a DataTable filter expression on Name. I prefer a plain loop with string.Equals. In a filter, a name containing an apostrophe needs escaping, and case sensitivity follows a setting of the table instead of the caller's choice. Here the caller decides through ignoreCase, which is false by default and selects between Ordinal and OrdinalIgnoreCase. The name is read through GetSafeStringEmpty, just as GetSFunctionName does, so whatever text that method returns for an ID also finds that ID again. A row with no stored name probably reads as an empty string and would then be found by searching for one.

Take three rows: A named "Filter", B named "Ramp" and C named "ramp". Today GetSFunctionName for B gives "Ramp", and there is no call that accepts "Ramp" and gives B. With the new method, "Ramp" gives a list holding only B, "Ramp" with ignoreCase set to true gives B and C in table order, and "Step" gives an empty list. After Clear the rows are gone, so every search gives an empty list. If no fill has ever produced a table, indexing Tables[0] fails, the same dependency that the class comment already states for the two existing members.

That comment names the members that rely on the table, so it has to include the new one, and it is a good place to say why the result is a list. GetSFunctionName keeps its result and its exception. Tests should pin down the exact match, the case-insensitive match returning both rows in table order, the empty result for an unknown name, and a round trip in which the name returned for an ID finds a list containing that ID. A name with an apostrophe is worth one case too.

@@ -2,8 +2,10 @@
  * Loads the ID and general-attribute name of each object whose ObjectName is 'SFunction' into the
  * inherited DataSet, once, when the object is built. After that, lookups are answered from this
  * in-memory table. The constructor calls FillData, which queries the database only when a Session
- * exists. GetSFunctionIDs and GetSFunctionName both read DataSet.Tables[0], so they depend on a
- * fill having produced that table. Clear empties the loaded rows, and Populate is not supported.
+ * exists. GetSFunctionIDs, GetSFunctionName and FindSFunctionIDs all read DataSet.Tables[0], so
+ * they depend on a fill having produced that table. GetSFunctionName goes from an ID to its name;
+ * FindSFunctionIDs goes from a name to its IDs and returns a list, because nothing here makes
+ * names unique. Clear empties the loaded rows, and Populate is not supported.
  */
 using System;
 using System.Data;
@@ -100,5 +102,26 @@
             }
             throw new InvalidOperationException("Unknown 'S-Function' ID");
         }
+
+        public List<Guid> FindSFunctionIDs(string name, bool ignoreCase = false)
+        {
+            // Several S-Functions may share a name, so every match is returned, in table order.
+            // An unknown name gives an empty list.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            List<Guid> ids = new List<Guid>();
+            foreach (System.Data.DataRow row in DataSet.Tables[0].Rows)
+            {
+                // The name is read the same way as in GetSFunctionName, so a name returned there
+                // always finds its ID here.
+                string rowName = row["Name"].GetSafeStringEmpty();
+                if (string.Equals(rowName, name, comparison))
+                {
+                    ids.Add(row.Field<Guid>("ObjectID"));
+                }
+            }
+            return ids;
+        }
     }
 }
